The GUID struct exists to keep identifiers compact and reference-free, yet every step between it and System.Guid allocates a 16-byte array. That covers converting either way, creating a new value, comparing against a System.Guid with == or !=, and producing text. On hot paths like lookups, serialisation and logging, this throws away the point of the type. We want conversion, mixed comparison and formatting that do not allocate, plus a way to write the bytes or the text into a buffer the caller already owns. Results must stay exactly as today, and existing methods must keep working.

Today the struct stores its value as a 16-byte fixed buffer at offset 0. AsSpan exposes that buffer as a read-only span over the struct's own storage. Equals and GetHashCode work directly on that span, so they never allocate. Everything that touches System.Guid goes through arrays, though. AsGuid_Alloc creates a new byte[16], copies the span into it and calls the Guid(byte[]) constructor. FromGuid_Alloc calls guid.ToByteArray(), which also allocates, and then passes the array to the span constructor. The names say so and the header comment admits it.

The allocations spread further than those two methods. NewGUID goes through FromGuid_Alloc. All four mixed operators that compare a GUID with a System.Guid call FromGuid_Alloc on the Guid side, and their doc comment says each comparison allocates a 16-byte array. Both ToString overloads call AsGuid_Alloc before formatting, so producing text costs an extra array on top of the string itself. There is also no way to get the text or the raw bytes into a buffer the caller already holds.

The cause is simply that the conversion helpers were written against the array-based Guid API. The span-based counterparts do the same job without the heap. Guid has a constructor taking ReadOnlySpan<byte>, an instance TryWriteBytes(Span<byte>) and an instance TryFormat(Span<char>, out int, ReadOnlySpan<char>). The file already relies on MemoryMarshal.CreateReadOnlySpan and on pinning a ReadOnlySpan<byte> with fixed, so it targets a runtime where those Guid members exist. The span constructor reads the same byte order as Guid(byte[]), and TryWriteBytes writes the same order as ToByteArray. The stored layout therefore stays the ToByteArray layout, which matters because the struct is marked Serializable and saved data may hold those bytes.

I add AsGuid and FromGuid as the non-allocating conversions. AsGuid is just new Guid(AsSpan()). FromGuid stackallocs 16 bytes, has the Guid write into them, and hands them to the existing span constructor. I reuse that constructor rather than writing into a local's fixed buffer through MemoryMarshal.CreateSpan. It already checks the length and does the copy, and it keeps the unsafe surface to what is there. TryWriteBytes cannot fail on a 16-byte destination. I still check its result and throw InvalidOperationException if it returns false, rather than silently returning an empty value.

The existing AsGuid_Alloc and FromGuid_Alloc stay exactly as they are. Other code may call them, and they still return the same values. I only give AsGuid_Alloc a short doc comment pointing at AsGuid. Marking them Obsolete would turn into warnings for callers, possibly errors under warnings-as-errors, and that is more than this task asks for.

With the non-allocating pair in place, the internal users switch over. NewGUID becomes FromGuid(Guid.NewGuid()). The four mixed operators use FromGuid. I keep the shape of left.Equals(FromGuid(right)) instead of converting the other way, so equality still runs through the same byte comparison as GUID == GUID. Their doc comment, which would now be false, says instead that the conversion does not allocate. ToString() and ToString(format, formatProvider) call AsGuid, and their output is unchanged because the Guid value is identical.

Two buffer-writing members round this out. TryWriteBytes(Span<byte>) mirrors Guid's own method. It returns false and writes nothing when the destination is shorter than 16 bytes. Otherwise it copies the 16 bytes from AsSpan and returns true, leaving any bytes past 16 untouched. TryFormat(Span<char>, out int, ReadOnlySpan<char>) forwards to Guid.TryFormat.

There is one deliberate choice in TryFormat. Guid.TryFormat treats an empty format as "D", but this struct's ToString() uses "N". I want text written into a buffer to match what ToString() returns, so an empty format is replaced with "N" before forwarding. Any non-empty format is passed through unchanged, with System.Guid's meaning and System.Guid's rejection of bad specifiers. ToString(format, formatProvider) keeps its present behaviour of handing the format straight to Guid, because changing what a null format produces there would be visible to callers.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff as an example. Today FromGuid_Alloc gets the array 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff from ToByteArray and copies it into Bytes. FromGuid gets exactly those bytes from TryWriteBytes into the stack buffer, so both results compare equal and hash the same. ToString() gives "00112233445566778899aabbccddeeff" either way. The only difference is that the new path creates no intermediate array.

For TryFormat with the same value and an empty format, a 32-char buffer receives all 32 hex digits and charsWritten is 32. A 31-char buffer returns false. With "D" the text needs 36 characters, hyphens included, so a 32-char buffer returns false there. TryWriteBytes on a 15-byte span returns false and leaves it as it was. On a 20-byte span it fills the first 16 with 33 22 11 00 … ff and returns true.

Edge cases are few. Empty converts to Guid.Empty and back to all zeros in both directions. Comparing a GUID against Guid.Empty with == now costs nothing. The stackalloc is a fixed 16 bytes, so there is no stack-size concern and no loop around it. The header comment needs rewriting, because it currently says conversion always goes through an array and that formatting works through AsSpan. It should describe the byte order, the two conversion pairs and the new buffer-writing members.

A test should round-trip several Guids, including Empty and Guid.NewGuid() values, through FromGuid and AsGuid. It should assert that FromGuid matches FromGuid_Alloc byte for byte and that AsGuid matches AsGuid_Alloc. It should check that the mixed operators agree with comparing the converted GUIDs, and that TryFormat with an empty format equals ToString(). It should also pin the length boundaries: 15 versus 16 bytes for TryWriteBytes, and 31 versus 32 characters for "N".

@@ -1,8 +1,9 @@
 /*
  * Stores a GUID as 16 bytes inline in a fixed buffer, so the value needs no reference to a
- * System.Guid object. Converting to or from System.Guid goes through a 16-byte array in the byte
- * order of Guid.ToByteArray, and allocates each time. Equality, hashing and formatting all work on
- * the bytes through AsSpan.
+ * System.Guid object. The bytes are kept in the order of Guid.ToByteArray. AsGuid and FromGuid
+ * convert to and from System.Guid through spans without allocating; the older _Alloc variants go
+ * through a 16-byte array and allocate each time. Equality and hashing work on the bytes through
+ * AsSpan, and TryWriteBytes and TryFormat write into buffers supplied by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,31 @@
             return MemoryMarshal.CreateReadOnlySpan(ref Bytes[0], 16);
         }
 
+        /// <summary>
+        /// Copies the 16 bytes into <paramref name="destination"/>. Returns false and writes
+        /// nothing if the destination is shorter than 16 bytes.
+        /// </summary>
+        public bool TryWriteBytes(Span<byte> destination)
+        {
+            if (destination.Length < 16)
+                return false;
+
+            AsSpan().CopyTo(destination);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts to System.Guid without allocating. Gives the same value as AsGuid_Alloc.
+        /// </summary>
+        public Guid AsGuid()
+        {
+            // The Guid(ReadOnlySpan<byte>) constructor reads the same order as Guid(byte[]).
+            return new Guid(AsSpan());
+        }
+
+        /// <summary>
+        /// Allocates a 16-byte array on every call; prefer AsGuid.
+        /// </summary>
         public Guid AsGuid_Alloc()
         {
             byte[] bytes = new byte[16];
@@ -42,10 +68,23 @@
             return new GUID(guid.ToByteArray());
         }
 
+        /// <summary>
+        /// Converts from System.Guid without allocating. Gives the same value as FromGuid_Alloc.
+        /// </summary>
+        public static GUID FromGuid(Guid guid)
+        {
+            Span<byte> bytes = stackalloc byte[16];
+            // TryWriteBytes writes the same order as ToByteArray; it only fails for a buffer
+            // shorter than 16 bytes.
+            if (!guid.TryWriteBytes(bytes))
+                throw new InvalidOperationException("Failed to write Guid bytes");
+            return new GUID(bytes);
+        }
+
         public static readonly GUID Empty = default;
         public bool IsEmpty => this == Empty;
 
-        public static GUID NewGUID() => FromGuid_Alloc(Guid.NewGuid());
+        public static GUID NewGUID() => FromGuid(Guid.NewGuid());
 
         public GUID(ReadOnlySpan<byte> bytes)
         {
@@ -85,20 +124,28 @@
         public static bool operator !=(GUID left, GUID right) => !left.Equals(right);
 
         /// <summary>
-        /// Each comparison with a System.Guid allocates a 16-byte array.
+        /// Comparisons with a System.Guid convert it through FromGuid and do not allocate.
         /// </summary>
-        public static bool operator ==(GUID left, Guid right) => left.Equals(FromGuid_Alloc(right));
-        public static bool operator !=(GUID left, Guid right) => !left.Equals(FromGuid_Alloc(right));
+        public static bool operator ==(GUID left, Guid right) => left.Equals(FromGuid(right));
+        public static bool operator !=(GUID left, Guid right) => !left.Equals(FromGuid(right));
 
-        public static bool operator ==(Guid left, GUID right) => FromGuid_Alloc(left).Equals(right);
-        public static bool operator !=(Guid left, GUID right) => !FromGuid_Alloc(left).Equals(right);
+        public static bool operator ==(Guid left, GUID right) => FromGuid(left).Equals(right);
+        public static bool operator !=(Guid left, GUID right) => !FromGuid(left).Equals(right);
 
         /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens.
         /// </summary>
-        public override string ToString() => AsGuid_Alloc().ToString("N");
+        public override string ToString() => AsGuid().ToString("N");
 
         public string ToString(string format, IFormatProvider formatProvider)
-            => AsGuid_Alloc().ToString(format, formatProvider);
+            => AsGuid().ToString(format, formatProvider);
+
+        /// <summary>
+        /// Writes the text form into <paramref name="destination"/> without allocating. An empty
+        /// format gives "N", matching ToString(); other formats are those of System.Guid.
+        /// Returns false if the destination is too short.
+        /// </summary>
+        public bool TryFormat(Span<char> destination, out int charsWritten, ReadOnlySpan<char> format = default)
+            => AsGuid().TryFormat(destination, out charsWritten, format.IsEmpty ? "N".AsSpan() : format);
     }
 }
